The last-contact data provider always returns a contact's rows oldest first, because the only query it has is ordered by ULTCONDATA ascending. Screens that want the most recent approach at the top have to re-sort or walk the collection backwards after every call. Callers should be able to ask for the rows newest first and get the collection already in that order. Existing calls that pass only the contact code must still get exactly what they get today, oldest first, with the same fields in every item.

Today `execute` takes the contact code, builds an empty `Gxm2rootcol`, runs `initialize` and then `executePrivate`. `executePrivate` opens cursor 0, whose single definition is `P00072`: a SELECT over ULTCON filtered by `ContatosCod` and ending in `ORDER BY ULTCONDATA`. Each row is copied into a new `SdtsdtUltCom_sdtUltComItem`, and the loop stops when `getStatus(0)` reports 101. Rows reach the collection in the order the query returns them, so the order is fixed at ascending date. Callers cannot ask for anything else, and there is no parameter, field or second query that could give them a choice.

The need comes from how the rows are used. A list of approaches to a contact is mostly read from the newest entry down. The only way to get that now is to reverse the collection after it comes back. That costs a pass on every call and puts ordering logic in each screen instead of in the provider that already owns the query.

One option the code suggests is a boolean that `executePrivate` checks after the loop, followed by a reversal of `Gxm2rootcol`. I don't want that. It means building the collection in one order and then rearranging it. It also depends on the collection type having a cheap in-place reverse, which I would have to check. Rows with equal dates would also come out in the reverse of whatever order the database happened to use, which is arbitrary anyway. The other option is to build the ORDER BY text at run time from a flag. That breaks the pattern here, where every statement is a fixed `CursorDef` created once into the static `def` array and shared by all instances. A dynamic statement would have to live outside that array or be rebuilt per call.

So the cleanest fit is a second fixed cursor. I add `P00073`, identical to `P00072` apart from `ORDER BY ULTCONDATA DESC`, with its own one-entry parameter list for `AV6newestFirst`'s sibling, the contact code (Char, 10). `getCursors` returns two `ForEachCursor`s, one for `def[0]` and one for `def[1]`. Both queries select the same seven columns in the same order. That lets `getResults` and `setParameters` share their bodies by letting `case 1` fall through to `case 0`'s code. Both read column 1 as a 10-wide string, columns 2 and 5 as varchar, and so on, and both bind the contact code at position 1. The comment in `setParameters` that says only cursor 0 exists becomes false and has to be rewritten. The comment above the definitions that says rows come back sorted by ULTCONDATA also has to mention that the second cursor sorts the other way.

On the procedure side, a new private field `AV6newestFirst` records the choice. `executePrivate` picks cursor 1 when it is true and cursor 0 otherwise. It uses that index for `execute`, `getStatus`, `readNext` and `close`, so the opened cursor and the closed cursor are always the same one. The loop body stays unchanged. It still reads slot 0 of the `P00072_*` buffers, because I pass the same seven buffer arrays to `DataStoreProvider` a second time for cursor 1. The buffer comment in `initialize` needs a sentence saying both cursors share those arrays. `def` is static and built only when null, so the second definition is created once, the same way as the first.

For the public surface, I keep the two-argument `execute( string, out collection )` signature exactly as it is and make it call a new three-argument overload with `false`. The new overload takes the code, a `bool` for newest first and the out collection, and it holds the body the old method had. Existing calls such as `new dpabordagens(context).execute("C1", out rows)` or `execute( AV9ContatosCod, out GXt_objcol_... )` still bind to the two-argument version, because the only other `execute` needs an extra bool before the out argument. They get ascending order as before. `executeUdp` gets a matching two-argument overload. It uses the private `aP1_Gxm2rootcol` field only to satisfy the out parameter, the same trick the existing one uses. `executeSubmit` gets the same treatment: the old signature calls the new one with `false`. The new one copies the flag onto the queued `objdpabordagens` before its `initialize`, so the pool thread sees the right value when it runs `executePrivate`. Otherwise the submitted instance would always read the field's default, false. The submit path's odd habit of handing back `this.Gxm2rootcol` rather than the queued instance's collection stays as it is. Changing it is not part of this task.

As an example, take contact "C1" with two ULTCON rows, one dated 2024-01-05 and one dated 2024-03-10. Under the present lines, and under the new two-argument call, `rows` holds the January item at index 1 and the March item at index 2. With `execute("C1", true, out rows)`, cursor 1 runs, the database returns March first, and the collection holds March then January, with the same `Contatoscod`, `Ultconabordagem` and other fields in each item. For a code with no rows, such as "NINGUEM", both cursors hit status 101 straight away and the collection is empty in either mode.

Some edge cases. Rows that share a date have no defined order under either query, because neither ORDER BY has a tiebreaker. Newest first is therefore not guaranteed to be the exact mirror of oldest first for such rows. That is acceptable and matches how ties behave today. Passing `false` explicitly must behave exactly like the old call. Since it selects cursor 0 and the very same statement, it does. The instance fields are set fresh on every `execute`, so an instance reused with `true` and then `false` gets the right order each time.

Nothing else in the procedure has to change. `cleanup`, `CloseOpenCursors` and the constructors do not depend on which cursor ran. The `GxErrorMask` and cache settings of the new definition copy those of `P00072`, so both cursors behave the same apart from sort direction.

A test should check three things. The existing two-argument call on a contact with rows of different dates keeps ascending order. The three-argument call with `true` returns the same items in descending order of `Ultcondata`. The three-argument call with `false` matches the two-argument result item for item. A no-rows contact with `true` should still give an empty collection rather than an error.

@@ -52,7 +52,19 @@
 		public void execute( string aP0_contatosCod ,
                            out GXBaseCollection<SdtsdtUltCom_sdtUltComItem> aP1_Gxm2rootcol )
 		{
+			execute(aP0_contatosCod, false, out aP1_Gxm2rootcol);
+		}
+
+		/// <summary>
+		/// Same as execute, but when aP1_newestFirst is true the rows come back with the most recent
+		/// ULTCONDATA first instead of the oldest first.
+		/// </summary>
+		public void execute( string aP0_contatosCod ,
+                           bool aP1_newestFirst ,
+                           out GXBaseCollection<SdtsdtUltCom_sdtUltComItem> aP2_Gxm2rootcol )
+		{
 			this.AV5contatosCod = aP0_contatosCod;
+			this.AV6newestFirst = aP1_newestFirst;
 			// A new collection is created for each call, so items from an earlier call on the same
 			// instance are not carried into this result.
 			this.Gxm2rootcol = new GXBaseCollection<SdtsdtUltCom_sdtUltComItem>( context, "sdtUltComItem", "FenralixAppU8") ;
@@ -60,7 +72,7 @@
 			// buffers the cursor fills.
 			initialize();
 			executePrivate();
-			aP1_Gxm2rootcol=this.Gxm2rootcol;
+			aP2_Gxm2rootcol=this.Gxm2rootcol;
 		}
 
 		public GXBaseCollection<SdtsdtUltCom_sdtUltComItem> executeUdp( string aP0_contatosCod )
@@ -71,19 +83,34 @@
 			return Gxm2rootcol;
 		}
 
+		public GXBaseCollection<SdtsdtUltCom_sdtUltComItem> executeUdp( string aP0_contatosCod ,
+                                                                         bool aP1_newestFirst )
+		{
+			execute(aP0_contatosCod, aP1_newestFirst, out aP1_Gxm2rootcol);
+			return Gxm2rootcol;
+		}
+
 		public void executeSubmit( string aP0_contatosCod ,
                                  out GXBaseCollection<SdtsdtUltCom_sdtUltComItem> aP1_Gxm2rootcol )
+		{
+			executeSubmit(aP0_contatosCod, false, out aP1_Gxm2rootcol);
+		}
+
+		public void executeSubmit( string aP0_contatosCod ,
+                                 bool aP1_newestFirst ,
+                                 out GXBaseCollection<SdtsdtUltCom_sdtUltComItem> aP2_Gxm2rootcol )
 		{
 			dpabordagens objdpabordagens;
 			objdpabordagens = new dpabordagens();
 			objdpabordagens.AV5contatosCod = aP0_contatosCod;
+			objdpabordagens.AV6newestFirst = aP1_newestFirst;
 			objdpabordagens.Gxm2rootcol = new GXBaseCollection<SdtsdtUltCom_sdtUltComItem>( context, "sdtUltComItem", "FenralixAppU8") ;
 			// The queued instance copies the caller's submit configuration into its own context
 			// before its buffers are allocated.
 			objdpabordagens.context.SetSubmitInitialConfig(context);
 			objdpabordagens.initialize();
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objdpabordagens);
-			aP1_Gxm2rootcol=this.Gxm2rootcol;
+			aP2_Gxm2rootcol=this.Gxm2rootcol;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -101,11 +128,13 @@
 
 		private void executePrivate( )
 		{
-			/* Using cursor P00072 */
-			pr_default.execute(0, new Object[] {AV5contatosCod});
+			/* Using cursor P00072 (oldest first) or P00073 (newest first) */
+			int nCursor = (AV6newestFirst ? 1 : 0);
+			pr_default.execute(nCursor, new Object[] {AV5contatosCod});
 			// Each pass reads slot 0 of the buffers, which readNext refills with the next row.
+			// Both cursors fill the same buffers, so the loop body is the same for either order.
 			// Status 101 ends the loop, so a code with no rows yields an empty collection.
-			while ( (pr_default.getStatus(0) != 101) )
+			while ( (pr_default.getStatus(nCursor) != 101) )
 			{
 				A4ContatosCod = P00072_A4ContatosCod[0];
 				A40ULTCONAbordagem = P00072_A40ULTCONAbordagem[0];
@@ -122,11 +151,11 @@
 				Gxm1sdtultcom.gxTpr_Ultconpessoa = A41ULTCONPessoa;
 				Gxm1sdtultcom.gxTpr_Ultconloja = A42ULTCONLoja;
 				Gxm1sdtultcom.gxTpr_Ultconcret = A43ULTCONCret;
-				pr_default.readNext(0);
+				pr_default.readNext(nCursor);
 			}
 			// The cursor is closed before cleanup, which also ends the procedure through
 			// exitApplication.
-			pr_default.close(0);
+			pr_default.close(nCursor);
 			cleanup();
 		}
 
@@ -164,12 +193,16 @@
 			A39ULTCONDATA = DateTime.MinValue;
 			Gxm1sdtultcom = new SdtsdtUltCom_sdtUltComItem(context);
 			// The seven buffers are listed in SELECT column order, since getResults fills buf[0]
-			// through buf[6] from columns 1 through 7.
+			// through buf[6] from columns 1 through 7. Cursor 1 selects the same columns, so it
+			// is given the very same arrays.
 			pr_default = new DataStoreProvider(context, new dpabordagens__default(),
 				new Object[][] {
 					new Object[] {
 					P00072_A4ContatosCod, P00072_A40ULTCONAbordagem, P00072_A41ULTCONPessoa, P00072_A42ULTCONLoja, P00072_A43ULTCONCret, P00072_A39ULTCONDATA, P00072_A12ULTCONId
 					}
+					, new Object[] {
+					P00072_A4ContatosCod, P00072_A40ULTCONAbordagem, P00072_A41ULTCONPessoa, P00072_A42ULTCONLoja, P00072_A43ULTCONCret, P00072_A39ULTCONDATA, P00072_A12ULTCONId
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -177,6 +210,7 @@
 
 		private int A12ULTCONId ;
 		private string AV5contatosCod ;
+		private bool AV6newestFirst ;
 		private string scmdbuf ;
 		private string A4ContatosCod ;
 		private string A41ULTCONPessoa ;
@@ -205,6 +239,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -220,10 +255,15 @@
 				 prmP00072 = new Object[] {
 				 new Object[] {"AV5contatosCod",NpgsqlDbType.Char,10,0}
 				 } ;
-				 // Rows come back sorted by ULTCONDATA, which sets the order in which
-				 // executePrivate receives and adds them.
+				 Object[] prmP00073 ;
+				 prmP00073 = new Object[] {
+				 new Object[] {"AV5contatosCod",NpgsqlDbType.Char,10,0}
+				 } ;
+				 // Rows come back sorted by ULTCONDATA, ascending for P00072 and descending for
+				 // P00073, which sets the order in which executePrivate receives and adds them.
 				 def = new CursorDef[] {
 					 new CursorDef("P00072", "SELECT ContatosCod, ULTCONAbordagem, ULTCONPessoa, ULTCONLoja, ULTCONCret, ULTCONDATA, ULTCONId FROM ULTCON WHERE ContatosCod = ( :AV5contatosCod) ORDER BY ULTCONDATA ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00072, 100, GxCacheFrequency.OFF ,false,false )
+					 ,new CursorDef("P00073", "SELECT ContatosCod, ULTCONAbordagem, ULTCONPessoa, ULTCONLoja, ULTCONCret, ULTCONDATA, ULTCONId FROM ULTCON WHERE ContatosCod = ( :AV5contatosCod) ORDER BY ULTCONDATA DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00073, 100, GxCacheFrequency.OFF ,false,false )
 				 };
 			 }
 		}
@@ -240,6 +280,7 @@
 			switch ( cursor )
 			{
 				case 0 :
+				case 1 :
 					 ((string[]) buf[0])[0] = rslt.getString(1, 10);
 					 ((string[]) buf[1])[0] = rslt.getVarchar(2);
 					 ((string[]) buf[2])[0] = rslt.getString(3, 60);
@@ -255,10 +296,12 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
 		{
-			// Only cursor 0 exists, and its one parameter is the contact code at position 1.
+			// Cursors 0 and 1 differ only in sort order, and each has one parameter: the contact
+			// code at position 1.
 			switch ( cursor )
 			{
 				case 0 :
+				case 1 :
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
 			}
